The local web control room only looks at its settings once, when the plugin loads. Turning EnableWebGui off while the game runs leaves the server listening, and turning it on starts nothing. Changing WebPort has no effect until the game restarts. If the first start fails, nothing ever retries. Both settings should take effect live. Switching the GUI off should stop the server, and switching it on should start it. A new port should move the server there. Typing a port one digit at a time should not restart the listener over and over.

Today Awake binds EnableWebGui and WebPort and checks EnableWebGui.Value exactly once. If it is true, it calls StartWebGui, which builds an OdinsEyeWebGui with WebPort.Value and starts it. The comments say this outright: toggling the setting later neither starts nor stops the server, and changing WebPort has no effect until the next start. Nothing else in the plugin reads those two entries again. OnDestroy is the only other place that touches s_webGui. So a player who flips the setting in a config manager, or edits the cfg and reloads it, gets no response until the game restarts. BepInEx already raises SettingChanged on each ConfigEntry whenever its value is set, and a reload probably sets values the same way. The hook I need is already there.

StartWebGui has a second, quieter flaw. It assigns s_webGui before calling Start. If the constructor succeeds but Start throws, for example because the port is taken, the static keeps pointing at an object that never started. Any "is the server running?" logic built on s_webGui != null would then be wrong. A retry after the player frees the port or picks another one would see a server that does not exist. So before I add live reconfiguration, StartWebGui has to publish the instance only after Start returns. On failure it should make a best-effort Stop on the half-built object, inside its own swallowed try, so a partly opened listener is not left behind.

I considered restarting directly inside the SettingChanged handler. I rejected that for two reasons. First, the event fires on whatever thread set the value. The plugin already assumes work can arrive from other threads, which is why RunOnMainThread and its locked queue exist. Stopping and starting the web server and logging from an arbitrary thread, while Update might be calling OdinsEyeWebGui.CaptureFrameOnMainThread, is asking for races. Second, a config manager's text field probably sets WebPort on every keystroke. Typing 8800 over 8794 would pass through values like 8, 88 and 880. The server would bounce through several ports, some of them privileged or already in use. The handler should therefore only note that something changed, and the actual work should happen on the main thread after a quiet period.

My design is this. The handler posts a small action through RunOnMainThread. That action sets an instance field, m_webGuiApplyAt, to Time.unscaledTime plus a one-second constant. Because the action runs on the main thread inside Update's drain, reading Time there is safe. Every further change pushes the deadline back. Update then checks whether m_webGuiApplyAt is non-negative and the current unscaled time has passed it. If so, it resets the field to -1 and calls ApplyWebGuiSettings. Unscaled time matters because the game may pause with a time scale of zero while the player is in a settings menu, and the change must still land.

ApplyWebGuiSettings compares the desired state with the actual state. If EnableWebGui is off and a server exists, it stops it and logs that. If EnableWebGui is off and nothing runs, it does nothing. If EnableWebGui is on and a server runs on the same port, it returns without touching it. That covers the case where the port is typed back to its original value within the quiet period. If the port differs, it logs the move, stops the old server and starts a new one. If no server exists, it simply starts one, and this also retries a start that failed earlier. To compare ports I need to remember which port the running server was started on, so StartWebGui records it in a new static s_webGuiPort alongside s_webGui. Stopping resets it to zero.

Stopping becomes its own small static helper. It takes the instance out of the static first, clears the port, then calls Stop. If Stop throws, the helper logs a warning instead of swallowing the error silently. In the live case the player deserves to know the old listener may not have shut down cleanly. I leave OnDestroy's existing silent catch as it is, because that is teardown. There I only add the port reset next to the existing s_webGui = null.

Two examples make the difference concrete. Say the server runs on 8794 and the player changes WebPort to 8800. Today the server keeps answering on 8794 and 8800 stays closed until the next launch. With the new lines, one second after the last keystroke Update calls ApplyWebGuiSettings. It sees s_webGuiPort of 8794 against a desired 8800, logs "moving Web GUI from port 8794 to 8800", stops the old server, starts a new one, and logs that it is listening on 8800. Now say the player sets EnableWebGui to false. Today the control room stays reachable. With the new lines the server stops after the quiet period and s_webGui becomes null.

Next, where the check goes in Update. The startup start in Awake does not depend on Enabled, and the queue drain also runs while the mod is disabled. So the pending-apply check belongs between the drain and the `if (!Enabled.Value) return;` line. A player who has disabled the mod can still turn the web GUI off. I update the comment there so it says settings are applied even when disabled. The check also has to come after the drain, because the drain is where the deadline gets set.

Awake subscribes the same handler to both entries, after the initial start. No spurious change fires during startup, and the comment that claimed the setting is read only once is replaced with one describing the live behaviour. OnDestroy unsubscribes both handlers first, guarding against the entries being null in case Awake never reached the binding. It also resets m_webGuiApplyAt, so a late change cannot queue a restart while the plugin is going away. Any action still sitting in the queue would only write to a field of a destroyed component, and no Update would act on it.

The header comment describes Update's per-frame order and says the web GUI starts "if configured". Both would become incomplete, so I amend it to mention the live following of EnableWebGui and WebPort and the new step in Update. The comment inside StartWebGui said a WebPort change has no effect until the next start. It now says that a change triggers a restart through ApplyWebGuiSettings rather than reconfiguring the running instance.

There are some edge cases. The lock in Update is reentrant. If some queued action itself sets EnableWebGui, the handler's posted action runs in the same drain loop, and the deadline is still set correctly. If the new port fails to bind, the old server is already stopped. The error is logged by StartWebGui's existing message, and s_webGui stays null. Toggling EnableWebGui, or setting any port again, retries cleanly because nothing half-started remains. Restarting on the same port after a disable and enable relies on OdinsEyeWebGui.Stop releasing the listener. That probably holds, since OnDestroy already relies on Stop for shutdown, but it still has to be checked against a real toggle.

None of the other settings callers use change. WebStreamFps, Enabled and the camera values have no handlers and keep being read live as they are now. The startup path for the test session, which writes WebPort into the cfg before launch, still starts the server on that port through the same StartWebGui. The only startup differences are that a failed start no longer leaves s_webGui set and that the half-built server gets a best-effort Stop.

A test should set EnableWebGui to false, wait past the quiet period, and assert the port no longer accepts connections. It should then set it back to true and assert the server answers again. A second test should change WebPort a few times in quick succession and check that only the final port ends up listening while the original port closes. A third could block the target port first and check that a later move to a free port still succeeds, which pins down that a failed start leaves no stale instance behind.

@@ -1,8 +1,10 @@
 /*
  * Loads as a BepInEx plugin that binds its settings, applies the Harmony patches tagged with its
- * GUID category, sets up the mod's pieces and, if configured, starts a local web GUI. Each frame,
- * Update first runs every action that other threads posted through RunOnMainThread, then drives
- * the pieces, the scrying session and web frame capture while the mod is enabled. The two patch
+ * GUID category, sets up the mod's pieces and, if configured, starts a local web GUI that later
+ * follows changes to EnableWebGui and WebPort without a game restart. Each frame, Update first
+ * runs every action that other threads posted through RunOnMainThread, applies settled web GUI
+ * setting changes, then drives the pieces, the scrying session and web frame capture while the
+ * mod is enabled. The two patch
  * classes prune destroyed or null renderers from WearNTear's renderer lists before the game uses
  * them. OnDestroy stops the web GUI, shuts down the pieces and removes the patches.
  */
@@ -129,6 +131,24 @@
         private Harmony m_harmony = null!;
         private static OdinsEyeWebGui s_webGui;
 
+        /// <summary>
+        /// Port the running web GUI was started on, so a WebPort change can tell whether a restart
+        /// is needed. Zero while no server is running.
+        /// </summary>
+        private static int s_webGuiPort;
+
+        /// <summary>
+        /// Quiet period after the last EnableWebGui or WebPort change before the server is started,
+        /// stopped or restarted, so typing a port digit by digit does not bounce the listener.
+        /// </summary>
+        private const float WebGuiApplyDelaySeconds = 1.0f;
+
+        /// <summary>
+        /// Unscaled time at which pending web GUI setting changes are applied, or a negative value
+        /// when nothing is pending. Only touched on the main thread.
+        /// </summary>
+        private float m_webGuiApplyAt = -1f;
+
         internal static string PluginDirectory { get; private set; } = null!;
 
         private void Awake()
@@ -165,28 +185,99 @@
 
             OdinsEyePieces.Initialize();
 
-            // Read only once at startup, so toggling the setting later neither starts nor stops
-            // the server.
+            // Started here from the initial values; later changes to EnableWebGui or WebPort are
+            // picked up by OnWebGuiSettingChanged and applied from Update.
             if (EnableWebGui.Value)
             {
                 StartWebGui();
             }
 
+            EnableWebGui.SettingChanged += OnWebGuiSettingChanged;
+            WebPort.SettingChanged += OnWebGuiSettingChanged;
+
             Log.LogInfo($"Odin's Eye v{PluginVersion} initialized successfully.");
         }
 
         private void StartWebGui()
         {
-            try
-            {
-                // The port is read once here; changing WebPort later has no effect until the next
-                // start.
-                s_webGui = new OdinsEyeWebGui(WebPort.Value);
-                s_webGui.Start();
+            // The port is read here; a later WebPort change restarts the server through
+            // ApplyWebGuiSettings instead of reconfiguring this instance.
+            int port = WebPort.Value;
+            OdinsEyeWebGui gui = null;
+            try
+            {
+                gui = new OdinsEyeWebGui(port);
+                gui.Start();
+                // Published only once Start succeeds, so a failed start leaves no half-started
+                // server behind that would block a later retry.
+                s_webGui = gui;
+                s_webGuiPort = port;
             }
             catch (Exception ex)
             {
                 Log.LogError("Odin's Eye: failed to start Web GUI: " + ex);
+                try
+                {
+                    gui?.Stop();
+                }
+                catch { }
+            }
+        }
+
+        private static void StopWebGui()
+        {
+            var gui = s_webGui;
+            s_webGui = null;
+            s_webGuiPort = 0;
+            if (gui == null) return;
+            try
+            {
+                gui.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Odin's Eye: error stopping Web GUI: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised on whichever thread changed the setting, so it only hands off to the main thread,
+        /// where the apply time is pushed back on every change.
+        /// </summary>
+        private void OnWebGuiSettingChanged(object sender, EventArgs e)
+        {
+            RunOnMainThread(() => m_webGuiApplyAt = Time.unscaledTime + WebGuiApplyDelaySeconds);
+        }
+
+        /// <summary>
+        /// Brings the server in line with the current settings: stops it when EnableWebGui is off,
+        /// starts it when it is on but not running, and restarts it when WebPort differs from the
+        /// port it runs on. Does nothing when the server already matches.
+        /// </summary>
+        private void ApplyWebGuiSettings()
+        {
+            if (!EnableWebGui.Value)
+            {
+                if (s_webGui != null)
+                {
+                    StopWebGui();
+                    Log.LogInfo("Odin's Eye: Web GUI stopped.");
+                }
+                return;
+            }
+
+            int port = WebPort.Value;
+            if (s_webGui != null)
+            {
+                if (s_webGuiPort == port) return;
+                Log.LogInfo($"Odin's Eye: moving Web GUI from port {s_webGuiPort} to {port}.");
+                StopWebGui();
+            }
+
+            StartWebGui();
+            if (s_webGui != null)
+            {
+                Log.LogInfo($"Odin's Eye: Web GUI listening on port {port}.");
             }
         }
 
@@ -213,8 +304,16 @@
                 }
             }
 
-            // The queue is drained even when the mod is disabled; only the per-frame systems below
-            // stop.
+            // Pending web GUI setting changes are applied once they have been quiet for
+            // WebGuiApplyDelaySeconds, independent of Enabled, just as the startup start is.
+            if (m_webGuiApplyAt >= 0f && Time.unscaledTime >= m_webGuiApplyAt)
+            {
+                m_webGuiApplyAt = -1f;
+                ApplyWebGuiSettings();
+            }
+
+            // The queue is drained and web GUI settings are applied even when the mod is disabled;
+            // only the per-frame systems below stop.
             if (!Enabled.Value) return;
             OdinsEyePieces.Update();
             ScryingSession.Update();
@@ -229,12 +328,18 @@
 
         private void OnDestroy()
         {
-            try
-            {
-                // Stopped first, before pieces shut down, with any error swallowed so the cleanup
-                // below still runs.
+            // Unsubscribed first so a late setting change cannot queue a restart during shutdown.
+            if (EnableWebGui != null) EnableWebGui.SettingChanged -= OnWebGuiSettingChanged;
+            if (WebPort != null) WebPort.SettingChanged -= OnWebGuiSettingChanged;
+            m_webGuiApplyAt = -1f;
+
+            try
+            {
+                // Stopped before pieces shut down, with any error swallowed so the cleanup below
+                // still runs.
                 s_webGui?.Stop();
                 s_webGui = null;
+                s_webGuiPort = 0;
             }
             catch { }
 
